When a history allows multi-actions, adding an element whose keys and action are already recorded should refresh the matching row. That stops working once two rows with different actions share the same keys: every further add is recorded as another row, even for an action already there. Make repeated adds update the row for that action. Histories without multi-actions must behave as they do today.

Ajouter decides between updating and adding from a single call to Rechercher. In multi-action mode it accepts an update only if the element found carries the same Derniere_Action. The key search, however, fills its result only when lstLignes.Length == 1. Multi-action mode exists precisely so that several rows can share keys, so as soon as it has done its job once, the search becomes ambiguous, hfxCompare is null, and the check on the action is never reached.

Take a history keyed on a field Numero, holding one row for 12 with action 1. Adding 12 with action 2 finds that one row, sees a different action, and a second row is right. Adding 12 with action 2 again now selects two rows under Numero = 12, so hfxCompare is null and a third row appears. With the new lines, that null leads to a second search under Numero = 12 And Last_Action = 2, which selects exactly one row; the existing action check passes and that row is updated. Adding 12 with action 3 selects nothing and still gives a new row.

I considered letting Rechercher itself return one of several rows, but callers that use it by keys alone would then receive an arbitrary action where they get no match today. Keeping the public search as it is and moving its body into a private f_Rechercher with an optional action is safer: passing null builds the same filter as before, and the way keys are turned into filter text stays in one place. Ajouter asks for the action only when the ordinary search finds nothing and multi-actions are allowed, so the other mode never takes the new path. The check that follows needs no change.

A history with no key fields needs care. Its filter is empty, so appending the action would start the expression with And and fail to parse; and matching on action alone would overwrite unrelated rows. The new search is therefore skipped when _strChampsCle is empty. Data that already holds two rows with the same keys and the same action remains ambiguous: the narrowed search also wants exactly one row, so such an add still creates a row. I prefer that to guessing which duplicate to overwrite.

The narrowed filter relies on the ctColonneLastAction column, which the link history already reads from its rows; I still have to check that every history with multi-actions has it, and that Derniere_Action reflects it. Some subclasses also override Rechercher, so any key preparation done there would not apply to the second search. A test should add actions 1, 2 and 2 under one key and expect Count to be 2 with the second row refreshed, then add action 3 and expect 3. It should also repeat adds with multi-actions off, and with no keys defined.

@@ -251,6 +251,13 @@
         {
 
             IHistorique_Element hfxCompare = this.Rechercher(p_Elem);
+            if (hfxCompare == null && _blnMultiActions && _strChampsCle.Length > 0)
+            {
+                // Plusieurs lignes peuvent partager les mêmes clés : on cherche celle qui porte la même action
+                object[] objCles = _strChampsCle.Select(strCle => p_Elem.ItemRow[strCle]).ToArray();
+                hfxCompare = f_Rechercher(objCles, (eTypeDerniereAction)p_Elem.Derniere_Action);
+            }
+
             if (hfxCompare != null)
             {
                 if ((_blnMultiActions == true && p_Elem.Derniere_Action == hfxCompare.Derniere_Action) || _blnMultiActions == false)
@@ -575,6 +582,18 @@
         /// <remarks></remarks>
         public virtual IHistorique_Element Rechercher(params object[] p_cles)
         {
+            return f_Rechercher(p_cles, null);
+        }
+
+        /// <summary>
+        /// Recherche un élément en fonction des clés de recherche et, si elle est précisée, de la dernière action
+        /// </summary>
+        /// <param name="p_cles">Clés à rechercher</param>
+        /// <param name="p_eAction">Dernière action attendue ou null pour ne pas en tenir compte</param>
+        /// <returns>IHistorique_Element si une seule ligne correspond sinon NOTHING</returns>
+        /// <remarks>Une action ne peut être précisée que si des champs clés sont définis</remarks>
+        private IHistorique_Element f_Rechercher(object[] p_cles, eTypeDerniereAction? p_eAction)
+        {
             IHistorique_Element p_ElementHistorique = getNewElement();
             string strFiltre = string.Empty;
             if (p_cles.Length != _strChampsCle.Length)
@@ -590,6 +609,10 @@
                     strFiltre += " And ";
                 }
                 strFiltre += strNomChamps + " = " + SqlTools.Prepare(objValide);
+            }
+            if (p_eAction.HasValue)
+            {
+                strFiltre += " And " + ctColonneLastAction + " = " + (int)p_eAction.Value;
             }
             DataRow[] lstLignes = _DataTable.Select(strFiltre);
             if (lstLignes.Length == 1)
